The type registry is meant to support short previews of pages, but it never keeps the preview function it is given. AddTypeDef takes a thumbnail generator and discards it. There is nothing that looks one up, and the built-in text and HTML types have no preview at all. I'd like each type to carry an optional thumbnail generator that callers can ask for by type name, much as they already ask for the full generator. Plain text and HTML should get a default short preview of their leading text. Listing and index pages need this to show a teaser for each page.

Today the class keeps two live maps: `extToFileType`, from extension to type name, and `typeToGenerate`, from type name to generator. It also declares a third, `typeToThumbnail`, which nothing ever writes or reads. `AddTypeDef` takes a `thumbFunction` parameter with a default of null, and its own doc comment admits the value "is accepted but not stored". The body writes only the extension map and the generate map. So the public surface already promises per-type thumbnails, the storage already exists, and only the wiring is missing. That gap is what I want to close.

The wanted behaviour has three parts. `AddTypeDef` stores the thumbnail function when one is given. A lookup returns it by type name. The two built-in types come with a sensible default. I will add `GetThumbFunc(string type)` modelled exactly on `GetGenFunc`. A null type gives null, and an unknown type or a type with no thumbnail gives null. Callers can then treat "no preview" the same way they already treat "no generator".

I need to decide what re-registration means for thumbnails. The comment says registering an extension or type again replaces the earlier mapping. To keep that promise, a second `AddTypeDef` call for the same type must replace its thumbnail too. Otherwise a stale preview from an earlier registration would outlive the generator it belonged to. So when `thumbFunction` is null, I remove any existing entry for that type, and when it is given, I overwrite. The one-line summary becomes true again. Only the wording about thumbnails changes, plus a note that a null thumbnail clears an earlier one.

For the defaults, I considered rendering a cut-down version of the full HTML, such as the first few lines of `GenerateFromTxt` output. That output contains `<br />` joins and anchor tags. Truncating HTML by character count risks cutting a tag or entity in half and leaving unbalanced markup. A thumbnail should be plain, predictable text. So both defaults reduce the page to flat text first, then build the small HTML block from that text, with a single helper doing the shared work.

For plain text, the input is the whole file read with `File.ReadAllText`. The helper collapses every run of whitespace, newlines included, into one space, trims the result, and cuts it to a fixed length held in a private constant, `ThumbnailMaxChars`, set to 200. If it cuts, it trims trailing spaces and appends "...". Only then does it call `WebUtility.HtmlEncode`, so the limit counts visible characters rather than encoded ones, and an `&amp;` can never be split. The result goes in a div and a p built with `HtmlTags.OpenTag` and `HtmlTags.CloseTag`, the same calls and the same style `GenerateFromTxt` already uses. The classes are new, `thumbnail-display-div-class` and `thumbnail-display-p-class`, so stylesheets can tell previews from full documents.

For HTML, I reuse `GenerateFromHtml` to get the body, so the thumbnail honours the same body-finding rules. Those rules are: the first `<body`, with or without attributes, up to `</body>`, matched without regard to case, with fallbacks to the start or end of the file. Then I drop `script` and `style` blocks whole, because their content is not readable text and would otherwise fill the preview with code. I do this with a case-insensitive, single-line regex using a backreference to the opening tag name. Every remaining tag is replaced with a space, not with nothing, so `<p>One</p><p>Two</p>` reads "One Two" rather than "OneTwo". Entities are then decoded with `WebUtility.HtmlDecode`, so the helper re-encodes them exactly once.

Here is a concrete example. Take a text file with the lines "Hello", an empty line, and "  world & more". Today nothing in the class can produce a preview of it. `GetGenFunc("PLAINTEXT")` gives the full paragraph with `<br />` joins, and that is all. Under the new code, `GetThumbFunc("PLAINTEXT")` returns a function whose output wraps the single line "Hello world &amp; more" in the thumbnail div and p. The text is short, so no ellipsis is added.

A second example uses an HTML file whose body is `<h1>Title</h1><script>x()</script><p>A &amp; B</p>`. Today the thumbnail function is simply dropped. With the change, the script block goes first and the tags become spaces. Decoding gives "Title A & B", and encoding gives back "Title A &amp; B". A body of 500 plain characters comes out as the first 200, trailing space trimmed, followed by "...".

One edge case is the cut point falling in the middle of a surrogate pair, which would leave a lone high surrogate for the encoder to mangle. If the last kept character is a high surrogate, I cut one character earlier. An empty file or an empty body gives an empty paragraph, which matches how `GenerateFromTxt` treats an empty file. A missing source file throws from `File.ReadAllText`, the same way the full generators already throw. I keep that behaviour on purpose rather than swallowing the error in the preview path alone.

The constructor is the other place that changes. The two built-in registrations pass the new defaults as their fourth argument. The type names, extension arrays and generators stay exactly as they are, so `GetFileTypeByExt` and `GetGenFunc` behave as before. Elsewhere in the program, a static accessor constructs the registry, maps an extension to a type, and fetches the generator for it. None of those calls change shape or results, and none of them needs to know about thumbnails. Custom registrations that pass no thumbnail still compile, because the parameter keeps its null default.

The class summary currently says it maps type names to the function that turns a page into HTML. I extend it to mention the optional preview function, so the documentation matches the three maps the class now actually uses. The new generator methods are public static, like `GenerateFromTxt` and `GenerateFromHtml`, so a custom type can reuse them when registering. The shared helper stays private, because its input contract, arbitrary flat text, is an internal detail.

I prefer keeping the length limit as a constant over adding a parameter to `AddTypeDef` or to the thumbnail delegate. The delegate type is fixed at `Func<PageData, string>` to match the generate map. A type that wants a different length can register its own function. Case sensitivity of extensions, noted in the comment on `GetFileTypeByExt`, is a separate concern, and I leave it untouched.

Tests should pin down several things. `GetThumbFunc` returns null for a null type, an unknown type, and a type registered without a thumbnail. Re-registering a type with a null thumbnail clears a previous one, and re-registering with a new function replaces it. The text default collapses whitespace, encodes `&` once, and truncates at 200 visible characters with "...". The HTML default ignores everything outside the body, drops script and style content, separates adjacent block elements with a space, and round-trips entities without double encoding. A case with an emoji straddling position 200 would confirm that no lone surrogate survives.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Maps file extensions to a type name, and type names to the function that turns a page of
-    /// that type into HTML.
+    /// that type into HTML and, optionally, to a function that renders a short preview of it.
     /// </summary>
     public class FileTypeDef
     {
@@ -17,15 +17,20 @@
         private Dictionary<string, Func<PageData, string>> typeToGenerate = new Dictionary<string, Func<PageData, string>>();
         private Dictionary<string, Func<PageData, string>> typeToThumbnail = new Dictionary<string, Func<PageData, string>>();
 
+        /// <summary>
+        /// Maximum number of visible characters kept by the default text thumbnails.
+        /// </summary>
+        private const int ThumbnailMaxChars = 200;
+
         public FileTypeDef()
         {
-            AddTypeDef("PLAINTEXT", new[] { ".txt" }, GenerateFromTxt);
-            AddTypeDef("HTML", new[] { ".html", ".htm" }, GenerateFromHtml);
+            AddTypeDef("PLAINTEXT", new[] { ".txt" }, GenerateFromTxt, GenerateThumbFromTxt);
+            AddTypeDef("HTML", new[] { ".html", ".htm" }, GenerateFromHtml, GenerateThumbFromHtml);
         }
 
         /// <summary>
-        /// Registering an extension or type again replaces the earlier mapping. thumbFunction is
-        /// accepted but not stored.
+        /// Registering an extension or type again replaces the earlier mapping, including the
+        /// thumbnail function; passing a null thumbFunction clears any earlier one for the type.
         /// </summary>
         public void AddTypeDef(string type, string[] extensions, Func<PageData, string> genFunction, Func<PageData, string> thumbFunction = null)
 
@@ -34,6 +39,11 @@
                 extToFileType[ext] = type;
 
             typeToGenerate[type] = genFunction;
+
+            if (thumbFunction != null)
+                typeToThumbnail[type] = thumbFunction;
+            else
+                typeToThumbnail.Remove(type);
         }
 
         public static string GenerateFromTxt(PageData page)
@@ -77,6 +87,16 @@
         }
 
         /// <summary>
+        /// Renders a short preview of a text file: whitespace collapsed to single spaces and the
+        /// text cut to ThumbnailMaxChars characters.
+        /// </summary>
+        public static string GenerateThumbFromTxt(PageData page)
+        {
+            string content = File.ReadAllText(page.SrcFile);
+            return BuildTextThumbnail(content);
+        }
+
+        /// <summary>
         /// Returns the text between the first "&lt;body&gt;" tag, with or without attributes, and
         /// "&lt;/body&gt;". Both tags are matched without regard to case; a missing tag stands
         /// for the start or the end of the file.
@@ -91,6 +111,45 @@
                 i2 = content.Length;
 
             return content.Substring(i1, i2 - i1);
+        }
+
+        /// <summary>
+        /// Renders a short preview of an HTML file from the readable text of its body, as found
+        /// by GenerateFromHtml. Script and style blocks are left out and tags become spaces.
+        /// </summary>
+        public static string GenerateThumbFromHtml(PageData page)
+        {
+            string body = GenerateFromHtml(page);
+            string noScript = Regex.Replace(body, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string text = Regex.Replace(noScript, @"<[^>]*>", " ");
+
+            return BuildTextThumbnail(System.Net.WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Collapses whitespace, truncates to ThumbnailMaxChars visible characters (adding "..."
+        /// when cut) and only then HTML-encodes, so no entity is ever split.
+        /// </summary>
+        private static string BuildTextThumbnail(string text)
+        {
+            string flat = Regex.Replace(text, @"\s+", " ").Trim();
+            if (flat.Length > ThumbnailMaxChars)
+            {
+                int cut = ThumbnailMaxChars;
+                if (char.IsHighSurrogate(flat[cut - 1]))
+                    cut--;
+                flat = flat.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(HtmlTags.OpenTag("div", null, "thumbnail-display-div-class"));
+            sb.AppendLine(HtmlTags.OpenTag("p", null, "thumbnail-display-p-class"));
+            sb.AppendLine(System.Net.WebUtility.HtmlEncode(flat));
+            sb.AppendLine(HtmlTags.CloseTag("p"));
+            sb.AppendLine(HtmlTags.CloseTag("div"));
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -116,6 +175,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the thumbnail function registered for the type, or null when the type is null,
+        /// unknown, or was registered without one.
+        /// </summary>
+        public Func<PageData, string> GetThumbFunc(string type)
+        {
+            if (type == null)
+                return null;
+            else if (typeToThumbnail.ContainsKey(type))
+                return typeToThumbnail[type];
+
+            return null;
+        }
+
         public string[] GetSupportedExt()
         {
             return extToFileType.Keys.ToArray();
